A blacklist import that leaves out some uploaded rows answers exactly like one that stores them all, so an administrator can believe media is blocked when it is not. A successful import should tell the caller how many rows were stored and how many were left out.

On success the import ends in a bare Ok(), so the client gets a 200 with no body. The insert works on blackListEntriesToAdd, the accepted rows only, and that list can be shorter than what was uploaded. The difference is known at the moment of saving and then lost: the audit record keeps only the file name, and the response says nothing. For a blocking list that matters, because a row that was silently left out may be a device the administrator expects to be refused.

I return two numbers in the success body, ImportedCount and SkippedCount. The first is the size of the accepted list; the second is the number of deserialized rows minus that. Counting against the uploaded rows, not some reduced set, means the two always add up to what the file held, which is the figure a user can check. A row that merely repeats another in the file therefore counts as skipped if it is folded away before the insert. Splitting the skipped figure by reason would need counting at each point of rejection, and I leave that out because the total already shows whether the upload went in whole.

The counters have to be declared ahead of the try block, since the response is built after it while both lists are local to it. I set them only after SaveChangesAsync returns, so they describe rows that are really stored. If the save throws, the catch still answers BadRequest() with a Warning audit and the counters are never read. The audit details and severity stay as they are. The one thing a caller notices is that the 200 now carries a JSON body; a client that looks only at the status is unaffected, though any client that insists on an empty body should be checked.

Take a file of five rows of which three are accepted: today the answer is an empty 200, and with this it is ImportedCount 3 and SkippedCount 2. Three rows, all accepted, give 3 and 0. A test should pin both cases, plus a file with a repeated row, where the two counts must still sum to the number of uploaded rows.

@@ -501,6 +501,10 @@
             return BadRequest();
         }
 
+        // Both counts are set once the accepted rows are saved and are returned to the caller.
+        var importedCount = 0;
+        var skippedCount = 0;
+
         // Any failure inside this block answers 400 with a Warning audit instead of propagating.
         // That includes malformed JSON, a null SerialNumber on a serial-number row, or a database
         // error.
@@ -650,6 +654,11 @@
             // All accepted rows are inserted together by one SaveChangesAsync.
             await _context.UsbBlacklistEntries.AddRangeAsync(blackListEntriesToAdd);
             await _context.SaveChangesAsync();
+
+            // Every uploaded row that was not stored counts as skipped, including a row that only
+            // repeats another one in the same file. The two counts add up to the uploaded rows.
+            importedCount = blackListEntriesToAdd.Count;
+            skippedCount = blackListItemsToImport.Count - importedCount;
         }
         catch (Exception)
         {
@@ -662,7 +671,13 @@
         auditLog.Details = importValue.FileName;
         auditLog.AuditLogSeverity = AuditLogSeverity.Information;
         await _context.CreateAuditLogAsync(auditLog, user);
-        return Ok();
+
+        // The counts let the client show that an import was only partly taken over.
+        return Ok(new
+        {
+            ImportedCount = importedCount,
+            SkippedCount = skippedCount
+        });
     }
 
     [HttpPost("export")]
